Every time a weather icon is converted for display, the converter parses a pack URI from text and allocates a new object for it, even though only a small, fixed set of pictures exists. A forecast view that shows many conditions and rebinds on each refresh repeats that work for answers that never change. Converting a condition that already has a picture should cost no parsing and no allocation of a new address. Each condition must still lead to the same picture as today, including the fallback for unknown values. Receiving the same object again for the same picture is acceptable.

Convert is called by the binding engine each time a bound weather condition is evaluated, so it runs once per icon per refresh. Today every arm of the switch ends in a `new Uri(...)` over a constant string. The choice of arm is cheap, but what follows is not: the constructor has to take the pack address apart and validate it, and it leaves a fresh object behind. Nothing in that string depends on the input beyond which arm was picked, so the result is the same every time.

The set of possible results is closed. The switch has sixteen arms, counting the discard arm, and each names exactly one PNG, so there are only sixteen distinct addresses however many conditions map onto them. That makes this a good fit for values built once and kept for the life of the type. I give each picture a private static readonly field holding its `Uri`, and each arm returns the matching field. The patterns on the left of the arms stay as they are, because the grouping of conditions is the real content of this converter and has no part in the cost.

I considered a dictionary keyed by `WeatherIcon` that fills up as conditions arrive. It would avoid parsing pictures that never appear, but it would add a lookup and a box-or-hash question to each call, need care if two threads convert at once, and store the same picture several times under different conditions. Keeping the table in instance fields is also weaker, since each converter declared in a resource dictionary would parse its own set. Static fields share one set across all instances and need no locking of my own, because the runtime guards type initialisation.

Sharing the objects is safe because a `Uri` is immutable from the outside and is not tied to a dispatcher thread. A consumer cannot alter one in a way that would leak into another binding. The only thing a caller can observe is identity: two conversions to the same picture now yield the same reference, where before they yielded two equal but separate objects. Code that relies on those being distinct is hard to imagine, though I have to say it is only probable that none exists.

`WeatherIcon.Hot` shows the effect. At present it falls in the arm shared with `Sunny` and `Cold`, and converting it twice parses the address ending in `sun.png` twice and returns two objects. With the fields in place both calls return `SunImage`, whose address is the same string, and neither call parses anything. A number cast to the enum that no arm names behaves alike: it gives the address ending in `notavailable.png` before and after, now through `NotAvailableImage`.

The timing of the parsing moves, and that deserves thought. All sixteen addresses are parsed together on first use of the fields instead of one at a time, which is a small one-off price. The pack scheme must also be registered by then. In a running WPF application that is already the case when bindings are evaluated, and the present code needs it too. In a bare test process without it, the failure would surface as a type initialisation error rather than a format error, and it would stick, so such tests should set up the scheme first.

Two comments stop being accurate. The header says the converter only builds the `Uri`, which now happens once rather than per conversion, and the summary on Convert tells the maintainer to change a moved PNG in its matching arm, although the path will live in a field. I move that advice next to the fields and let the summary describe the lookup. I keep each full address as a literal instead of joining a prefix and a file name, so a search for an asset path still finds it.

A test should pin the mapping first: one condition from each arm against its expected address, plus an undefined enum value against the fallback. Swapping two fields is the likeliest mistake here, and that table catches it. A second check can convert `Hot` twice, and then `Sunny`, and assert that all three results are the same reference, which guards the saving itself without measuring time.

@@ -1,7 +1,8 @@
 /*
  * Supplies image sources from weather conditions. A WeatherIcon value picks one pack URI under the
  * weticons asset folder, null passes through unchanged, and a value of any other type throws. The
- * converter only builds the Uri and does not load the image or check that it exists. Whatever
+ * converter only picks the Uri and does not load the image or check that it exists. Each Uri is
+ * built once and handed out again for every later conversion to the same picture. Whatever
  * image property the binding targets resolves the resource. As with the other converters, it
  * converts one way only.
  */
@@ -18,9 +19,29 @@
     /// </summary>
     internal class WeatherIconConverter : IValueConverter
     {
+        // One Uri per picture, parsed once and shared by all conversions, since bindings ask for
+        // them on every refresh. The URIs name resources compiled into this assembly. A renamed or
+        // moved PNG in Assets/weticons must also be changed in its matching field.
+        private static readonly Uri MoonImage = new Uri("pack://application:,,,/ParaMeter.TV;component/Assets/weticons/moon.png");
+        private static readonly Uri MoonPartlyCloudyImage = new Uri("pack://application:,,,/ParaMeter.TV;component/Assets/weticons/moonpartlycloudy.png");
+        private static readonly Uri HazeImage = new Uri("pack://application:,,,/ParaMeter.TV;component/Assets/weticons/haze.png");
+        private static readonly Uri SunImage = new Uri("pack://application:,,,/ParaMeter.TV;component/Assets/weticons/sun.png");
+        private static readonly Uri CloudSunImage = new Uri("pack://application:,,,/ParaMeter.TV;component/Assets/weticons/cloudsun.png");
+        private static readonly Uri CloudImage = new Uri("pack://application:,,,/ParaMeter.TV;component/Assets/weticons/cloud.png");
+        private static readonly Uri LightRainImage = new Uri("pack://application:,,,/ParaMeter.TV;component/Assets/weticons/lightrain.png");
+        private static readonly Uri RainImage = new Uri("pack://application:,,,/ParaMeter.TV;component/Assets/weticons/rain.png");
+        private static readonly Uri FreezingRainImage = new Uri("pack://application:,,,/ParaMeter.TV;component/Assets/weticons/freezingrain.png");
+        private static readonly Uri ThunderImage = new Uri("pack://application:,,,/ParaMeter.TV;component/Assets/weticons/thunder.png");
+        private static readonly Uri SunThunderstormImage = new Uri("pack://application:,,,/ParaMeter.TV;component/Assets/weticons/sunthunderstorm.png");
+        private static readonly Uri WindImage = new Uri("pack://application:,,,/ParaMeter.TV;component/Assets/weticons/wind.png");
+        private static readonly Uri SnowImage = new Uri("pack://application:,,,/ParaMeter.TV;component/Assets/weticons/snow.png");
+        private static readonly Uri LightSnowImage = new Uri("pack://application:,,,/ParaMeter.TV;component/Assets/weticons/lightsnow.png");
+        private static readonly Uri SnowRainImage = new Uri("pack://application:,,,/ParaMeter.TV;component/Assets/weticons/snowrain.png");
+        private static readonly Uri NotAvailableImage = new Uri("pack://application:,,,/ParaMeter.TV;component/Assets/weticons/notavailable.png");
+
         /// <summary>
-        /// The pack URIs name a resource compiled into the ParaMeter.TV assembly. A renamed or
-        /// moved PNG in Assets/weticons must also be changed in its matching arm.
+        /// Picks the shared pack URI for a condition. Conditions with the same picture get the
+        /// same Uri instance.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -32,22 +53,22 @@
                 // the notavailable image rather than failing.
                 return icon switch
                 {
-                    WeatherIcon.ClearMoon or WeatherIcon.MostlyClearMoon => new Uri("pack://application:,,,/ParaMeter.TV;component/Assets/weticons/moon.png"),
-                    WeatherIcon.PartlyCloudyMoon or WeatherIcon.IntermittentCloudsMoon or WeatherIcon.MostlyCloudyMoon => new Uri("pack://application:,,,/ParaMeter.TV;component/Assets/weticons/moonpartlycloudy.png"),
-                    WeatherIcon.HazySunshine or WeatherIcon.Fog or WeatherIcon.HazyMoonlight => new Uri("pack://application:,,,/ParaMeter.TV;component/Assets/weticons/haze.png"),
-                    WeatherIcon.Sunny or WeatherIcon.MostlySunny or WeatherIcon.PartlySunny or WeatherIcon.IntermittentClouds or WeatherIcon.Hot or WeatherIcon.Cold => new Uri("pack://application:,,,/ParaMeter.TV;component/Assets/weticons/sun.png"),
-                    WeatherIcon.MostlyCloudy => new Uri("pack://application:,,,/ParaMeter.TV;component/Assets/weticons/cloudsun.png"),
-                    WeatherIcon.Cloudy or WeatherIcon.Dreary => new Uri("pack://application:,,,/ParaMeter.TV;component/Assets/weticons/cloud.png"),
-                    WeatherIcon.Showers => new Uri("pack://application:,,,/ParaMeter.TV;component/Assets/weticons/lightrain.png"),
-                    WeatherIcon.Rain or WeatherIcon.PartlySunnyWShowers or WeatherIcon.MostlyCloudyWShowers => new Uri("pack://application:,,,/ParaMeter.TV;component/Assets/weticons/rain.png"),
-                    WeatherIcon.Ice or WeatherIcon.Sleet or WeatherIcon.FreezingRain => new Uri("pack://application:,,,/ParaMeter.TV;component/Assets/weticons/freezingrain.png"),
-                    WeatherIcon.Thunderstorms => new Uri("pack://application:,,,/ParaMeter.TV;component/Assets/weticons/thunder.png"),
-                    WeatherIcon.MostlyCloudyWThunderstorms or WeatherIcon.PartlySunnyWThunderstorms => new Uri("pack://application:,,,/ParaMeter.TV;component/Assets/weticons/sunthunderstorm.png"),
-                    WeatherIcon.Windy => new Uri("pack://application:,,,/ParaMeter.TV;component/Assets/weticons/wind.png"),
-                    WeatherIcon.Snow or WeatherIcon.MostlyCloudyWSnow => new Uri("pack://application:,,,/ParaMeter.TV;component/Assets/weticons/snow.png"),
-                    WeatherIcon.Flurries or WeatherIcon.MostlyCloudyWFlurries or WeatherIcon.PartlySunnyWFlurries => new Uri("pack://application:,,,/ParaMeter.TV;component/Assets/weticons/lightsnow.png"),
-                    WeatherIcon.RainAndSnow => new Uri("pack://application:,,,/ParaMeter.TV;component/Assets/weticons/snowrain.png"),
-                    _ => new Uri("pack://application:,,,/ParaMeter.TV;component/Assets/weticons/notavailable.png")
+                    WeatherIcon.ClearMoon or WeatherIcon.MostlyClearMoon => MoonImage,
+                    WeatherIcon.PartlyCloudyMoon or WeatherIcon.IntermittentCloudsMoon or WeatherIcon.MostlyCloudyMoon => MoonPartlyCloudyImage,
+                    WeatherIcon.HazySunshine or WeatherIcon.Fog or WeatherIcon.HazyMoonlight => HazeImage,
+                    WeatherIcon.Sunny or WeatherIcon.MostlySunny or WeatherIcon.PartlySunny or WeatherIcon.IntermittentClouds or WeatherIcon.Hot or WeatherIcon.Cold => SunImage,
+                    WeatherIcon.MostlyCloudy => CloudSunImage,
+                    WeatherIcon.Cloudy or WeatherIcon.Dreary => CloudImage,
+                    WeatherIcon.Showers => LightRainImage,
+                    WeatherIcon.Rain or WeatherIcon.PartlySunnyWShowers or WeatherIcon.MostlyCloudyWShowers => RainImage,
+                    WeatherIcon.Ice or WeatherIcon.Sleet or WeatherIcon.FreezingRain => FreezingRainImage,
+                    WeatherIcon.Thunderstorms => ThunderImage,
+                    WeatherIcon.MostlyCloudyWThunderstorms or WeatherIcon.PartlySunnyWThunderstorms => SunThunderstormImage,
+                    WeatherIcon.Windy => WindImage,
+                    WeatherIcon.Snow or WeatherIcon.MostlyCloudyWSnow => SnowImage,
+                    WeatherIcon.Flurries or WeatherIcon.MostlyCloudyWFlurries or WeatherIcon.PartlySunnyWFlurries => LightSnowImage,
+                    WeatherIcon.RainAndSnow => SnowRainImage,
+                    _ => NotAvailableImage
                 };
             }
             // A null value returns null, so an image bound before any weather has arrived shows
